Inserting a button or submenu into a popup menu goes wrong when the toolbars manager already defines the key as a different kind of tool. The mismatched tool is placed in the menu first, and only then does the call break down, with nothing to say which key is at fault or why. The caller is left with a stray menu entry and an unhelpful failure.

Such an insert should fail with an InvalidOperationException that names the key, the menu and both kinds of tool, and should leave the menu untouched. Inserts whose key is undefined or defined as the right kind must behave as before.

Both insert methods ask the manager's root collection one question only: does a definition for this key exist? If it does not, they create one of the right type. If it does, they go straight on and reuse it, whatever it is. The comment in the button method even says that a key defined anywhere under the manager is reused, which is correct as far as it goes but ignores that the definition may belong to another kind of tool.

The mismatch surfaces one step later. InsertTool places a tool based on the root definition, and the result goes through an `as` conversion to ButtonTool or PopupMenuTool. When the definition is of the other kind, that conversion gives null, and the null is handed to the wrapper. The next statement sets Text on that wrapper, which probably ends in a NullReferenceException, since the wrapper has no tool to pass the text to. By then the placement has already happened, so the menu keeps an entry nobody asked for.

Take a menu with key "file" and two items, on a manager where "save" is defined as a PopupMenuTool. Inserting a button with key "save" at index 5 finds the definition, skips creation, clamps the index to 2, places a popup menu at position 2 and wraps null. With the check in place the same call stops before the clamp and throws: Cannot insert 'save' into menu 'file' as a ButtonTool: the toolbars manager already defines that key as a PopupMenuTool. Use another key, or remove the existing tool first. The menu still has two items. If "save" is defined as a ButtonTool instead, the check passes, the index still becomes 2 and a button is placed there, as it is now.

The check belongs in an `else` on the existing Exists test. A definition that has just been created is of the right type by construction, so only the reuse path needs it. It also has to run before InsertTool. Testing the placed tool afterwards would work too, but I would then have to take it out of the menu again, and a failed insert should not have to clean up after itself.

I consider returning null instead of throwing. That would hide the reason: a caller could not tell what is wrong with the key, and anyone using the returned wrapper directly would meet another null failure further away. The call most likely already ends in an exception today, so a clear one is the smaller change for callers. InvalidOperationException fits because the key itself is fine; it is the state of the manager that rules it out.

The two methods differ only in the type they need, so one private generic helper, CheckDefinitionKind, serves both and keeps the message in one place. It tests with `is`, so a definition of a derived type is still accepted, just as the `as` conversion accepts it. Once the kind is known, the `as` conversions no longer express a real possibility, so I turn them into direct casts. If the library ever did return something unexpected, the cast would fail at that line rather than pass a null along.

A key this menu already holds never reaches the new check in the button method, because the branch just above it has returned by then. Commandbar has its own InsertCommandbarMenu with the same `as PopupMenuTool` pattern, and it builds CommandbarMenu through the constructor, which I leave alone. It probably deserves the same treatment, but that is a separate piece of work. The summary at the top of the file does need a few words, since it describes what inserts do with definitions.

Tests should pin down both directions: a button insert over a popup menu definition and a submenu insert over a button definition. Each should expect InvalidOperationException, find the key and both type names in the message, and confirm that the menu's tool count is unchanged. Two more should show that an undefined key and a matching definition still yield a working wrapper at the clamped position.

@@ -2,8 +2,9 @@
  * Wraps a popup menu tool so the menu can hold buttons and submenus managed by key. It mirrors
  * Commandbar but works on the menu's own Tools, which lets menus nest. Definitions still live in
  * the root Tools collection of the menu's toolbars manager. Inserts add a definition there when it
- * is missing. Removals take the tool out of both collections and dispose it. The drop-down arrow
- * style is translated between the two enums of that name.
+ * is missing, and throw when the key is already defined there as another kind of tool. Removals
+ * take the tool out of both collections and dispose it. The drop-down arrow style is translated
+ * between the two enums of that name.
  */
 using System;
 using System.ComponentModel;
@@ -111,16 +112,20 @@
 			}
 
 			// Definitions are kept per manager, so a key already defined anywhere under it is
-			// reused here.
+			// reused here, provided that it is defined as a button.
 			if (!Tool.ToolbarsManager.Tools.Exists(key))
 			{
 				var tool = new ButtonTool(key);
 				Tool.ToolbarsManager.Tools.Add(tool);
 			}
+			else
+			{
+				CheckDefinitionKind<ButtonTool>(key);
+			}
 
 			// An out-of-range index is clamped: with 2 items, 5 gives 2 and -1 gives 0.
 			index = Math.Max(val1: 0, Math.Min(val1: Tool.Tools.Count, val2: index));
-			var result = new CommandbarButton(Tool.Tools.InsertTool(index, key) as ButtonTool);
+			var result = new CommandbarButton((ButtonTool)Tool.Tools.InsertTool(index, key));
 			result.Text = text;
 			// Text is always set; style and image only when the caller supplied them.
 			if (style != CommandbarItemStyle.Default)
@@ -148,9 +153,14 @@
 				var tool = new PopupMenuTool(key);
 				Tool.ToolbarsManager.Tools.Add(tool);
 			}
+			else
+			{
+				// Only a definition that is itself a popup menu can be reused.
+				CheckDefinitionKind<PopupMenuTool>(key);
+			}
 
 			index = Math.Max(val1: 0, Math.Min(val1: Tool.Tools.Count, val2: index));
-			var result = new CommandbarMenu(Tool.Tools.InsertTool(index, key) as PopupMenuTool);
+			var result = new CommandbarMenu((PopupMenuTool)Tool.Tools.InsertTool(index, key));
 			result.Text = text;
 			if (style != CommandbarItemStyle.Default)
 				result.Style = style;
@@ -159,6 +169,25 @@
 				result.Image = image;
 
 			return result;
+		}
+
+		/// <summary>
+		/// A placed tool takes the kind of its root definition, so a key that is defined as another
+		/// kind cannot be reused. Checking before the tool is placed leaves the menu as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The manager defines the key as a tool that is not a <typeparamref name="TTool"/>.
+		/// </exception>
+		private void CheckDefinitionKind<TTool>(string key) where TTool : ToolBase
+		{
+			var definition = Tool.ToolbarsManager.Tools[key];
+			if (definition is TTool)
+				return;
+
+			throw new InvalidOperationException(
+				$"Cannot insert '{key}' into menu '{Tool.Key}' as a {typeof(TTool).Name}: "
+				+ $"the toolbars manager already defines that key as a {definition.GetType().Name}. "
+				+ "Use another key, or remove the existing tool first.");
 		}
 
 		public void RemoveCommandbarButton(string key)
